The commissioning picker expresses one rule, "a row is ticked exactly when its id is in the caller's selection list", in two separate places, each reaching into the parameter's list on its own. Loading builds rows with an accumulate-and-add loop and checks membership inline. The tick handler nests the single-selection reset three levels deep, mixing row unticking with list clearing. The logic should read as that one rule, written once, so later changes to selection cannot drift apart. What callers see must not change: the same ids, in the same order, kept in the same list instance.

Today `LoadAllFromDataStoreAsync` walks `ClassParameter.Commissionings` and creates a `CommissioningViewModel` for each one with `SelectItemAction` as its selection callback and no click action. It adds the row to a local list and ticks it when `ClassParameter.SelectedCommissionings.Contains(commis.Id)`. `SelectItemAction` then keeps that same list in step with the rows. When the row is ticked it adds the id unless `selItems.Contains(cId)` already holds it. When the row is unticked it removes the id. When `AllowMultipleSelection` is false and the list is not empty, it first unticks every other ticked row in `Items` and clears the list.

Behaviour is not the weakness. The structure is. The membership test against the caller's list is written twice, once with the full `ClassParameter.SelectedCommissionings` path and once through the local `selItems`. A comment in the tick handler explains that this is the caller's own list instance, but the loader relies on the same fact without saying so. The tick handler holds the add, the remove and the single-selection reset in one `if/else` whose first branch nests a loop inside an `if`. You have to read all of it to see that it is only "untick the others, then store this one".

I want one private accessor for the caller's list, `SelectedIds`, and I want the "shared instance" comment on it, where it holds for every use. I also want one membership helper, `IsStored`, which both pre-ticking and the duplicate check go through. Row construction moves into `CreateRow`, so the loader becomes a single projection over `Commissionings`. The tick handler handles the untick case first and returns early. The single-selection reset moves into its own method, which unticks every ticked row except the one being kept and then clears the list.

I considered rebuilding the id list from the rows' `IsSelected` flags after every tick. That would express the invariant even more directly. It would also change what callers get back. The list would follow row order instead of tick order, and any id in `SelectedCommissionings` with no matching row in `Commissionings` would be dropped silently. Both callers build the parameter and read the list back later, so they would see the difference. Incremental edits stay. I also leave the unreachable single-selection branch in place. `AllowMultipleSelection` is public, and removing the branch is a separate decision from tidying its shape.

For the projection I use a lambda, `commis => CreateRow(commis)`, rather than a method group. That avoids any overload ambiguity between the two `Select` overloads on older compilers. `System.Linq` is already imported, so `Select` and `ToList` need nothing new. The returned list is still a fresh `List<CommissioningViewModel>` in the order of `Commissionings`, wrapped in an already completed task, so the doc comment above the loader stays true. Inside `CreateRow` each row is created with `SelectItemAction` and `null`, exactly as now, and `SetSelected(true)` is called under the same condition. The only ordering change is that the tick now happens before the row joins the list rather than just after. Nothing observes the list before it is returned.

In the reset I merge the two tests into one `Where` predicate, `x.IsSelected && x != keep`. The original loop filtered on `IsSelected` and then skipped the kept row with a reference comparison. The combined predicate visits the same rows in the same order. `SetSelected(false)` only flips the flag on each row. It does not change `Items` itself, so enumerating lazily while unticking stays as safe as before. The reset still runs only when `!ClassParameter.AllowMultipleSelection && SelectedIds.Count > 0`, and the list is still cleared after the rows are unticked and before the new id is added.

The `Debug.Assert` keeps its message and now checks `SelectedIds`. That property reads exactly `ClassParameter.SelectedCommissionings`, so the condition is the same. The doc comment on `SelectItemAction` mentions "the Contains check". I reword that to name the shared stored-id check so the comment is not left describing code that is no longer inline. The header comment about editing the id list in place stays true, because every write still goes through the caller's instance.

Here is one example. `Commissionings` holds ids 3, 5 and 8, and `SelectedCommissionings` is [5]. Loading gives three rows under both versions, with only the row for 5 ticked. Ticking 8 makes the list [5, 8]. Unticking 5 leaves [8]. Ticking 8 again while it is already stored leaves [8], because the stored check refuses the duplicate, just as `Contains` did.

Here is a second example. Suppose single selection were possible, with A stored and ticked, and the user ticks B. The reset unticks A and clears the list. Then B is added and the list becomes [B], as the existing doc comment promises. With the shipped parameter, `AllowMultipleSelection` is always true, so this path never runs today. Keeping it identical costs nothing.

A test should pin down the observable contract. Pre-ticked rows must match the ids passed in. Ticking appends in tick order without duplicates, and unticking removes the id. After any sequence of ticks, the list reached through the caller's parameter must be the same instance the caller built. The page-loader test already constructs this view model with a bare `Parameter(false)`, which has empty lists. Loading must still give an empty row list for that case, and the projection does that naturally.

@@ -60,67 +60,83 @@
         /// </summary>
         protected override Task<List<CommissioningViewModel>> LoadAllFromDataStoreAsync()
         {
-            List<CommissioningViewModel> cVmCollection = new List<CommissioningViewModel>();
-
-            foreach (Commissioning commis in ClassParameter.Commissionings)
-            {
-                // No click action is passed, so taps act only through selection.
-                CommissioningViewModel cVm = new CommissioningViewModel(commis, SelectItemAction, null);
-
-                cVmCollection.Add(cVm);
-
-                if (ClassParameter.SelectedCommissionings.Contains(commis.Id))
-                {
-                    cVm.SetSelected(true);
-                }
-            }
+            List<CommissioningViewModel> cVmCollection =
+                ClassParameter.Commissionings.Select(commis => CreateRow(commis)).ToList();
 
             return Task.FromResult(cVmCollection);
         }
 
-
         public Parameter ClassParameter => (Parameter)base.ClassParameter;
+
+        /// <summary>
+        /// This is the caller's own list instance, so edits through it are visible to whoever
+        /// built the parameter.
+        /// </summary>
+        private List<int> SelectedIds => ClassParameter.SelectedCommissionings;
+
+        /// <summary>
+        /// The single membership rule shared by pre-ticking and ticking: a commissioning counts
+        /// as selected when its id is in the caller's list.
+        /// </summary>
+        private bool IsStored(int commissioningId) => SelectedIds.Contains(commissioningId);
+
+        /// <summary>
+        /// Builds one row and pre-ticks it when its id is already stored.
+        /// </summary>
+        private CommissioningViewModel CreateRow(Commissioning commis)
+        {
+            // No click action is passed, so taps act only through selection.
+            CommissioningViewModel cVm = new CommissioningViewModel(commis, SelectItemAction, null);
+
+            if (IsStored(commis.Id))
+            {
+                cVm.SetSelected(true);
+            }
+
+            return cVm;
+        }
 
         /// <summary>
         /// Reads the row's IsSelected to decide whether to add or remove its id. In
         /// single-selection mode, ticking B while A is stored unticks every other ticked row,
-        /// clears the list and then adds B, leaving [B]. The Contains check keeps each id at most
-        /// once.
+        /// clears the list and then adds B, leaving [B]. The shared stored-id check keeps each id
+        /// at most once.
         /// </summary>
         public override void SelectItemAction(ListItemViewModel listItemViewModel)
         {
-            Debug.Assert(ClassParameter.SelectedCommissionings != null, "Need to provide SelectedCommissionings");
-
-            // This is the caller's own list instance, so edits here are visible to whoever built
-            // the parameter.
-            List<int> selItems = ClassParameter.SelectedCommissionings;
+            Debug.Assert(SelectedIds != null, "Need to provide SelectedCommissionings");
+
             CommissioningViewModel cVm = (CommissioningViewModel)listItemViewModel;
             int cId = cVm.Commissioning.Id;
 
-            if (cVm.IsSelected)
-            {
-                if (!ClassParameter.AllowMultipleSelection && selItems.Count > 0)
-                {
-                    foreach (CommissioningViewModel commissioningViewModel in Items.Where(x => x.IsSelected))
-                    {
-                        if (cVm != commissioningViewModel)
-                        {
-                            commissioningViewModel.SetSelected(false);
-                        }
-                    }
-
-                    selItems.Clear();
-                }
-
-                if (!selItems.Contains(cId))
-                {
-                    selItems.Add(cId);
-                }
-            }
-            else
-            {
-                selItems.Remove(cId);
-            }
+            if (!cVm.IsSelected)
+            {
+                SelectedIds.Remove(cId);
+                return;
+            }
+
+            if (!ClassParameter.AllowMultipleSelection && SelectedIds.Count > 0)
+            {
+                DeselectAllExcept(cVm);
+            }
+
+            if (!IsStored(cId))
+            {
+                SelectedIds.Add(cId);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every ticked row other than <paramref name="keep"/> and empties the stored ids.
+        /// </summary>
+        private void DeselectAllExcept(CommissioningViewModel keep)
+        {
+            foreach (CommissioningViewModel other in Items.Where(x => x.IsSelected && x != keep))
+            {
+                other.SetSelected(false);
+            }
+
+            SelectedIds.Clear();
         }
 
         #endregion
